ApplyDamage reports the requested damage in its Damaged event, not the lifepoints the object actually lost. A 50-point hit on an object with 30 health reports 50. A hit on an already empty object reports the full amount even though nothing was lost. A negative damage value also heals the object while still raising Damaged with a negative number. Listeners such as damage numbers, statistics or hit feedback therefore get wrong values. Damage should never heal, and Damaged should always report the real loss, as assigning Health already does.

ApplyDamage currently computes the new health as Math.Clamp(_health - args.Damage, 0, MaxHealth). It then raises Damaged with args.Damage and the new _health. The clamp keeps the stored health in range. The reported damage is never adjusted, so whenever the clamp takes effect the event describes something that did not happen.

Two cases matter. In the first, the damage exceeds the remaining health. Health 30 and damage 50 give _health 0, and Damaged reports Damage 50 with Health 0. Only 30 lifepoints were lost. In the second, the damage is negative. Health 80, max 100 and damage -20 give _health 100, and Damaged reports Damage -20 with Health 100. The object has been healed through the damage path, Healed was never raised, and Damaged carries a negative value. There is also an overflow edge: args.Damage of int.MinValue makes _health - args.Damage wrap around before the clamp can act.

The Health setter already handles this correctly. It remembers the previous value, clamps, and reports previous - _health as the damage. ApplyDamage should report the same quantity, so the two paths agree on what Damaged means.

One option is to route ApplyDamage through the Health setter. That would also change when Damaged fires at all: the setter raises no Damaged when health does not move, for example on a zero-damage hit or a hit on an empty object. Listeners probably rely on Damaged firing once per ApplyDamage call, for hit reactions for instance. Dropping those notifications is a different change from correcting the numbers. So I keep the event firing on every ApplyDamage call and only make its payload truthful. LifepointsDepleted also stays as it is, raised after every call that leaves health at zero, which the class summary already promises.

For negative damage, I treat it as zero with Math.Max(args.Damage, 0). Healing has its own route through the Health setter, which raises Healed. Damage that heals would bypass that and confuse anyone listening to either event. Clamping the input also removes the int.MinValue overflow, because _health minus a non-negative int cannot go below -int.MaxValue. I keep the Math.Clamp call rather than switching to a plain lower bound so that the stored value follows the same rule as in the setter.

With the new code, health 30 and damage 50 gives _health 0 and Damaged with Damage 30 and Health 0, followed by LifepointsDepleted. Health 80 and damage -20 leaves health at 80 and raises Damaged with Damage 0 and Health 80. Health 0 and damage 10 raises Damaged with Damage 0 and Health 0, and LifepointsDepleted fires as before. An ordinary hit of 10 on 100 health is unchanged: Damage 10, Health 90.

The event type and its constructor stay the same, so the IHealthProperty declarations that use HealthProperty.ApplyDamageExtendedEventArgs still compile and receive the same type. What a caller notices is the Damage value in the overkill, already-empty and negative cases, and that negative damage no longer changes health. I document this on ApplyDamage, on the ApplyDamageExtendedEventArgs summary, and on its Damage and Health properties. I also add a line to the class summary, because "the damage applied" no longer describes the value.

A test should cover several cases. Overkill damage should report exactly the health held before the hit. Damage on an empty object should report zero while still raising LifepointsDepleted. Negative damage should leave Health untouched and report zero without raising Healed. int.MinValue damage should neither throw nor heal. A normal hit should still report the full damage. The Damage value from ApplyDamage should equal what assigning Health to the same result would report.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Lifepoints of a game object, full on Awake and never below zero or above MaxHealth.
     /// LifepointsDepleted is raised every time health ends at zero, by damage or by setting Health.
+    /// Damage never heals; Damaged always reports the lifepoints actually lost.
     /// </summary>
     public class HealthProperty : MonoBehaviour, IHealthProperty
     {
         #region Nested types
 
         /// <summary>
-        /// The damage applied and the health left after it.
+        /// The lifepoints actually lost to damage and the health left after it.
+        /// Damage is never negative and never exceeds the health held before the damage.
         /// </summary>
         public class ApplyDamageExtendedEventArgs : EventArgs
         {
@@ -23,7 +25,14 @@
                 Health = health;
             }
 
+            /// <summary>
+            /// Lifepoints actually lost, between zero and the health held before the damage.
+            /// </summary>
             public int Damage { get; private set; }
+
+            /// <summary>
+            /// Health left after the damage.
+            /// </summary>
             public int Health { get; private set; }
         }
 
@@ -96,13 +105,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Removes up to args.Damage lifepoints. Negative damage counts as zero and never heals.
+        /// Damaged is raised on every call and reports the lifepoints actually lost, which is less
+        /// than args.Damage when health runs out.
+        /// </summary>
         public void ApplyDamage(ApplyDamageEventArgs args)
         {
-            _health = Math.Clamp(_health - args.Damage, 0, MaxHealth);
+            int previous = _health;
+            int damage = Math.Max(args.Damage, 0);
+            _health = Math.Clamp(_health - damage, 0, MaxHealth);
 
             if (Damaged != null)
             {
-                Damaged(new ApplyDamageExtendedEventArgs(args.Damage, _health));
+                Damaged(new ApplyDamageExtendedEventArgs(previous - _health, _health));
             }
 
             RaiseDepletedIfEmpty();
